Make an oversized milk production value fail with an error that says what is wrong. NuProducaoLeite is stored as decimal(18, 2), but the mapping does nothing about a figure too large for that column. The value goes to the database layer as it is, and whoever investigates the failed save gets at best a generic numeric error. We want such a value rejected before it is sent, with an argument error that gives the table, the column, the permitted range and the offending value. Figures that fit must save and load as they do now, and the schema must not change.

The mapping gives NuProducaoLeite a column name and the store type decimal(18, 2), and that is all it says about the property. A .NET decimal can hold far larger numbers than that column: eighteen digits with two after the point leave sixteen before it, so anything of magnitude 10000000000000000 or more cannot be stored. Nothing in the mapping acts on that limit, so the mismatch only comes out once the value reaches the provider or the server.

The store type and the PK_dbo key name suggest SQL Server, though I infer that. There, an oversized decimal probably ends in a parameter range error or an arithmetic overflow, and neither tends to say which column was involved. With a row full of numeric columns, that leaves someone comparing values by hand. The mapping is the one place that already knows the table, the column and the declared type together, so it is the natural place to produce a message with all three.

I use a value converter on this one property. It runs when EF Core turns the property value into a provider value, which is the last point before the value leaves the application, and it returns a fitting value unchanged. A check constraint would also guard the range, but it would alter the schema and still report the failure from the server's side. Widening the column would change stored data definitions to solve what is really a diagnostic problem. The converter maps decimal to decimal and the explicit column type stays, so I expect no migration to come out of it, which is worth confirming against the model snapshot.

Take 1520.75. Today it passes through the mapping as 1520.75, and with the converter it is below the limit and comes back as 1520.75. Now take 12000000000000000, which has seventeen digits before the point. Today the mapping hands it on untouched and the failure is left to whatever comes next. With the converter it raises ArgumentOutOfRangeException, whose message says that VISITA_INDICADOR_LEITE.NU_PRODUCAO_LEITE is decimal(18, 2), gives the open range between -10000000000000000 and 10000000000000000, and carries the actual value. The same applies to -12000000000000000, because the comparison uses the absolute value.

I keep the check deliberately narrow. It does not reject extra decimal places: 1520.755 goes through the converter as it is, and any rounding stays where it happens today. A value such as 9999999999999999.995 is also let through, although rounding it to two places would push it over the edge; that sliver remains the database's decision. Negative figures within range are accepted too, since whether a negative production makes sense is a business rule and not a storage limit. Null needs no branch, because EF Core does not pass nulls to a converter like this one.

Two effects deserve attention. During SaveChanges, EF Core may wrap the exception in a DbUpdateException, so the useful text may sit in the inner exception; any handler that logs only the outer message should be checked. A query that compares the property with an oversized number probably goes through the same converter, and would then raise this error as well. I declare the converter field with the non-generic base type so that HasConversion accepts it whether the property is decimal or nullable decimal. The table name, column name and store type become constants shared by the mapping and the message, so the two cannot drift apart.

A test should take the converter from the built model and run it directly. It should pin that 1520.75 and 9999999999999999.99 come back unchanged, that 10000000000000000 and its negative throw, and that the message contains the table and column names. Reading needs one assertion, that a provider value is returned as it is. It is also worth pinning that the column type is still decimal(18, 2).

@@ -2,21 +2,39 @@
  * Tells Entity Framework Core how VisitaIndicadorLeite is stored: its table, explicit column names
  * for the count properties, a two-place decimal for milk production, and RowId as an
  * application-assigned key. Like the Corte mapping, this override sets up no index or relationship
- * for CodVisita.
+ * for CodVisita. A milk production too large for its column is rejected here, with an error that
+ * names the column, before it is sent to the database.
  */
+using System;
 using SolvoRa.Domain.Entities.Common;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace SolvoRa.Infrastructure.Data.Configurations.VisitaConfigurations;
 
 internal class VisitaIndicadorLeiteConfiguration : EntityBaseConfiguration<VisitaIndicadorLeite>
 {
+    private const string TableName = "VISITA_INDICADOR_LEITE";
+    private const string ProducaoLeiteColumn = "NU_PRODUCAO_LEITE";
+    private const string ProducaoLeiteType = "decimal(18, 2)";
+
+    // decimal(18, 2) leaves sixteen digits before the point, so this is the first magnitude that
+    // no longer fits.
+    private const decimal ProducaoLeiteLimit = 10_000_000_000_000_000m;
+
+    // Values pass through unchanged in both directions; only the range is checked on the way out.
+    private static readonly ValueConverter ProducaoLeiteConverter =
+        new ValueConverter<decimal, decimal>(
+            value => EnsureProducaoLeiteFits(value),
+            value => value
+        );
+
     public override void ConfigureOtherProperties(
         EntityTypeBuilder<VisitaIndicadorLeite> builder
     )
     {
-        builder.ToTable("VISITA_INDICADOR_LEITE");
+        builder.ToTable(TableName);
 
         builder.Property(x => x.CodVisita).HasColumnName("COD_VISITA");
         // An ordinary column, not the key.
@@ -49,8 +67,9 @@
         // store type.
         builder
             .Property(x => x.NuProducaoLeite)
-            .HasColumnName("NU_PRODUCAO_LEITE")
-            .HasColumnType("decimal(18, 2)");
+            .HasColumnName(ProducaoLeiteColumn)
+            .HasColumnType(ProducaoLeiteType)
+            .HasConversion(ProducaoLeiteConverter);
         // These two columns have the same names as the matching ones in VISITA_INDICADOR_CORTE.
         builder.Property(x => x.NuReprodutores).HasColumnName("NU_REPRODUTORES");
         builder.Property(x => x.NuRufioes).HasColumnName("NU_RUFIOES");
@@ -63,4 +82,20 @@
         // never asked for it.
         builder.Property(e => e.RowId).ValueGeneratedNever();
     }
+
+    // Extra decimal places are not an error here; rounding them is left to the database.
+    private static decimal EnsureProducaoLeiteFits(decimal value)
+    {
+        if (Math.Abs(value) < ProducaoLeiteLimit)
+        {
+            return value;
+        }
+
+        throw new ArgumentOutOfRangeException(
+            nameof(value),
+            value,
+            $"{TableName}.{ProducaoLeiteColumn} is {ProducaoLeiteType}: the value must be "
+                + $"greater than {-ProducaoLeiteLimit} and less than {ProducaoLeiteLimit}."
+        );
+    }
 }
